Server addresses are usually passed around as address:port, but the settings dialog only takes the two halves in separate boxes. Pasting the whole thing into the address box and leaving the port empty gets the entry refused, so the user has to cut it apart by hand. A combined value should be accepted when the port box is empty. A port the user typed must keep its meaning.

AddAddress receives the address and the port as two strings and only trims them. The comment below the trims says the port must parse as an int and the address must be non-empty, so an empty port is always refused, even when the address text already carries the number. That is awkward because the method's own summary describes an entry as address:port|code: the form a user is likely to copy is nearly the form the entry ends up in, yet it cannot be given that way.

I want to resolve this inside AddAddress, straight after the trims, instead of in the click handlers. The method adds to the selected vendor of the active tab, so it serves whichever market is showing, and one step there covers both. Everything after that point then works with an ordinary address and port, so the remaining checks and the composed entry need no special case. The parsing goes into a small helper that takes both strings by ref and leaves them untouched when the text is not clearly a combined value.

The condition for splitting has to be narrow. It applies only when the trimmed port is empty, because a typed port is an explicit choice and anything accepted or refused with one today should behave the same. The helper also wants exactly one colon, something before it and a whole number after it. Text with several colons, such as a raw IPv6 address, is ambiguous: its last group could pass for a port, so guessing would store a wrong server. When the helper declines, the port stays empty and the entry is refused as it is now.

Take code A. With "h1:443" in the address and an empty port, the present lines keep the port as "", which does not parse, so nothing is added. With the new lines the address becomes "h1" and the port "443", which is the pair the summary says gives h1:443|A. " h1 : 443 " ends up the same, since both halves are trimmed again after the split. "h1:abc" and ":443" are left whole with an empty port and are still refused. "h1" with "443" never reaches the helper, because the port is not empty.

The return value keeps its meaning: true only when the entry is added, which tells the caller to clear the input boxes, so a refused paste should stay there for correction. The summary needs a sentence about the combined form, as it is now a valid input. I leave the port's range unchecked, as the present comment seems to intend. A test should pin down the combined value with and without spaces, a typed port taking precedence, and the refusals for two colons, a missing address and a non-numeric port.

@@ -461,12 +461,18 @@
         /// <summary>
         /// Adds one entry address:port|code to the selected vendor of the active tab. It returns
         /// true only when the entry is added, which tells the caller to clear the input boxes. For
-        /// example, " h1 " and "443" with code A give h1:443|A.
+        /// example, " h1 " and "443" with code A give h1:443|A. With an empty port, the address may
+        /// carry it instead, so "h1:443" and "" give the same entry.
         /// </summary>
         bool AddAddress(string address, string port)
         {
             address = address.Trim();
             port = port.Trim();
+            // Only an empty port is filled from the address; a typed port is never replaced.
+            if (port.Length == 0)
+            {
+                SplitAddressPort(ref address, ref port);
+            }
             int intPort;
             bool isAdd = false;
             // The port must parse as an int and the trimmed address must be non-empty; the port's
@@ -517,6 +523,26 @@
                 MessageBox.Show("請輸入正確位置及Port!!!");
             }
             return isAdd;
+        }
+
+        /// <summary>
+        /// Splits an address of the form address:port into its two halves, each trimmed. Both
+        /// values stay as they are unless there is exactly one colon, with text before it and a
+        /// whole number after it.
+        /// </summary>
+        void SplitAddressPort(ref string address, ref string port)
+        {
+            int colon = address.IndexOf(':');
+            // Several colons, as in an IPv6 address, leave it unclear where the port starts.
+            if (colon < 0 || colon != address.LastIndexOf(':')) return;
+            string left = address.Substring(0, colon).Trim();
+            string right = address.Substring(colon + 1).Trim();
+            int parsedPort;
+            if (!String.IsNullOrEmpty(left) && int.TryParse(right, out parsedPort))
+            {
+                address = left;
+                port = right;
+            }
         }
 
         /// <summary>
